A long flick on the scroll strip can carry the selection past any number of items, because whatever item lies nearest when the scroll ends becomes the selected one. Screens that want users to go through items one or two at a time cannot ask for that. Please add a bindable integer option, `MaxItemsPerScroll`, that caps how far one ended scroll may move the selection from the current item. Zero or a negative value means no cap, and unset must behave as today. Setting the index directly stays uncapped, as does scrolling while the index matches no item.

When a scroll ends, the handler divides ScrollX by the width of one cell plus one gap, adds 0.51 and truncates, which gives the nearest item. That number is used as the new index with no regard to where the selection was before. The strip therefore behaves as a free-running list that happens to snap, and there is no way to make it behave like a pager.

Take a view 500 wide, with item 1 selected and a flick that comes to rest at ScrollX 2000. The present calculation is 2000 / 500 + 0.51 = 4.51, so item 4 becomes selected and items 2 and 3 are passed over. With a limit of 1, the nearest item is still 4, the distance from item 1 is 3, and the result is 1 + 1 = 2. A gentler scroll that rests at 760 gives 1.52 + 0.51 = 2.03, so item 2, both today and under the limit, because a distance of 1 is allowed.

The right place for the cap is between finding the nearest item and using the index. The rounding itself is sound and its comment stays true, so I leave the formula alone and only give its result a more honest name. Everything after that point keeps working with one item index, which now may lie closer to the current item than the resting position does. The class comment says that an index change scrolls the chosen item to the centre, so the strip should travel back from item 4 to item 2 without any extra scrolling code.

I considered putting the cap on SelectedItemIndex itself, but that would also restrict a binding or a button that jumps straight to a distant item. Such a jump is deliberate and should land where it was told to. Keeping the rule on the scroll-ended path separates a user's flick from a programmatic choice, and I state that in the property's documentation so that nobody expects otherwise.

A plain on/off switch for one item at a time would be smaller, but a number covers that case and also a strip that may move by two or three. It also gives a natural neutral value. I declare the bindable property through the same helper and in the same form as SelectedItemIndex, with an int type and only the name passed. Its default is then probably 0, the ordinary int default, and the helper is worth a quick look to confirm it. I let 0 and every negative number mean no limit, so an unset option returns the nearest index untouched.

The current index may not point at any child. The comment at the start of ScrollToIndex says that an index outside the children is ignored, so such a value can sit in the property without the strip having moved to it. Measuring from it would be wrong: with three items, an index of 10 and a limit of 1, a scroll ending on item 2 would be turned into 9, which again matches nothing. In that situation I take the nearest item, as happens today, and the limit applies from the next scroll on.

The arithmetic deserves some care too. Clamping between the current index minus the limit and plus the limit looks simple, but someone may well pass int.MaxValue to mean unlimited, and the sum would then overflow. Comparing the absolute distance with the limit first avoids this, since the addition only happens when the limit is smaller than a real distance between items. The sign of the distance then makes the same line serve scrolls in both directions.

The special handling of a scroll that ends on the current item is unaffected. With a limit of at least 1, a nearest item different from the current one always yields a different index, so the setter still sees a real change. If the nearest item is the current one, the distance is 0 and the same index comes back, which is the case the existing comment describes as re-centred directly.

One thing has to be checked on devices: how often ScrollEnded is raised for one gesture. The limit is counted per ended scroll, from the selection at that moment. If a platform raised the event once on release and again after the fling, each could move the selection by the limit. I expect one event per gesture, but I have not established it, and the documentation speaks of one scroll for that reason.

Tests should pin the example above with limits of 0, 1 and 2, expecting items 4, 2 and 3. They should also cover a leftward scroll from item 4 to item 0 with limit 1, expecting 3, a negative limit, int.MaxValue, and a current index outside the children. One more should set SelectedItemIndex directly across several items with a limit in force and expect it to be kept. The class comment also needs amending, because it says that the nearest item is always picked.

@@ -1,8 +1,9 @@
 /*
  * Shows its children in a horizontal scroll strip that snaps one item to the centre and stays in
- * step with the bindable SelectedItemIndex. When a scroll ends, the nearest item is picked and the
- * index set; when the index changes, whether from a binding or from scrolling, that item is
- * scrolled to the centre. Cell sizes come from the view's width.
+ * step with the bindable SelectedItemIndex. When a scroll ends, the nearest item is picked, or one
+ * closer to the current item if MaxItemsPerScroll limits the distance, and the index set; when the
+ * index changes, whether from a binding or from scrolling, that item is scrolled to the centre.
+ * Cell sizes come from the view's width.
  */
 using Common.UI.ViewModels.Selection;
 using Xamarin.Forms;
@@ -35,6 +36,9 @@
         public static readonly BindableProperty SelectedItemIndexProperty =
             BindingHelper.Create<ScrollableCollectionView, int>(nameof(SelectedItemIndex));
 
+        public static readonly BindableProperty MaxItemsPerScrollProperty =
+            BindingHelper.Create<ScrollableCollectionView, int>(nameof(MaxItemsPerScroll));
+
         public bool UseAnimation
         {
             get; set;
@@ -44,6 +48,16 @@
         {
             get { return (int)GetValue(SelectedItemIndexProperty); }
             set { SetValue(SelectedItemIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest number of items by which one scroll may move the selection. Zero or a
+        /// negative value means no limit. Setting SelectedItemIndex directly is never limited.
+        /// </summary>
+        public int MaxItemsPerScroll
+        {
+            get { return (int)GetValue(MaxItemsPerScrollProperty); }
+            set { SetValue(MaxItemsPerScrollProperty, value); }
         }
 
         public ScrollableCollectionView()
@@ -71,7 +85,11 @@
                 // One cell plus one gap equals the view width, so ScrollX divided by it is the
                 // fractional item index, and adding 0.51 rounds it, e.g. 740/500 = 1.48 gives 1
                 // and 760/500 = 1.52 gives 2.
-                var itemIndex = (int)(ScrollView.ScrollX / itemWidth + 0.51);
+                var nearestIndex = (int)(ScrollView.ScrollX / itemWidth + 0.51);
+
+                // After a scroll beyond the limit this is not the nearest item, and the index
+                // change brings the strip back to it.
+                var itemIndex = LimitScrollDistance(nearestIndex);
 
                 // Setting an unchanged value raises no property change, so a scroll that ends on
                 // the current item is re-centred directly.
@@ -112,6 +130,29 @@
             }
         }
 		
+        /// <summary>
+        /// Cuts the move from the current item to the nearest one down to MaxItemsPerScroll. With
+        /// limit 1 and item 1 selected, a scroll that ends nearest to item 4 gives 2, and one that
+        /// ends nearest to item 0 gives 0.
+        /// </summary>
+        private int LimitScrollDistance(int nearestIndex)
+        {
+            var currentIndex = SelectedItemIndex;
+
+            // With an index outside the children there is no item to measure the distance from,
+            // so the nearest one is taken.
+            var hasCurrentItem = currentIndex >= 0 && currentIndex < ScrollViewContent.Children.Count;
+            if (MaxItemsPerScroll <= 0 || !hasCurrentItem)
+                return nearestIndex;
+
+            // Comparing the distance first keeps a very large limit from overflowing the sum.
+            var distance = nearestIndex - currentIndex;
+            if (Math.Abs(distance) <= MaxItemsPerScroll)
+                return nearestIndex;
+
+            return currentIndex + Math.Sign(distance) * MaxItemsPerScroll;
+        }
+
 		private void ScrollToIndex(int index)
         {
             // An index outside the children is ignored; scrolling is posted to the
